The resource accumulator hides its own trouble. A spend it cannot afford is dropped silently, a negative gain is ignored, the level can climb past its maximum, and a bad recovery time can fill the bar at once or leave the value not a number. When smaller settings cut resource already held, nothing says so. Please make these cases show up as warnings in the Unity log, with enough state to find the cause. Resource and level results must stay exactly as they are, ordinary play should log nothing, and a broken recovery setting must not flood the log every tick.

The accumulator answers every questionable request the same way: it does something quiet and returns. UseResource returns void and, when currentVal is below the cost, skips the subtraction. The caller gets no sign that the spend failed, so a card could take effect without being paid for and the only symptom would be a bar that did not move. That is the case I most want in the log.

The others are of the same sort. GainResource returns early for anything at or below zero, LevelUp increments without looking at maxLevel, and the tick divides dt by seconds without checking it. Each is a defensible choice for a small gameplay class, but none leaves a trace, and the damage appears later and somewhere else.

The tick is the worst to diagnose afterwards. Suppose seconds is 0, dt is 0.02, recoveryRatio is 1.5 and TimeScale is 1. The division gives infinity, and Clamp brings that down to Max, so the bar is simply full. With TimeScale at 0 instead, infinity times zero is NaN. Clamp tests val > maxresource, which is false for NaN, so NaN is returned and stored. From then on currentVal >= refcost is false for every cost and every spend is refused.

Under the new code both inputs store the same values as before, but the first such tick logs the gain, dt, RecoveryMilliseconds, ratio and scale together. Those are all the factors of the gain, so whoever reads the line can tell a bad table entry from a bad multiplier. I test for seconds <= 0f or a NaN gain. I leave a negative gain from a negative scale alone, because somebody may want a drain and the class has never objected to one.

This check runs at the tick rate, so it needs a limit. A flag, badTickReported, keeps it to one warning. Settings can be replaced while the object lives, and a new settings object deserves its own report, so the flag is cleared whenever Settings is assigned. That is the only reason the auto property becomes one with a backing field; reading and assigning it work as they do now. I considered validating inside the setter instead, but that would make a plain assignment read from the object it is given, and it would miss a NaN that comes from the scale or the ratio.

For the refused spend, take currentVal at 2.5 and a cost of 3. Today the comparison fails and the method ends with 2.5 still held. With the change 2.5 is still held, and the log says that spending 3 was refused, with the level and the current resource appended. I don't limit this one: a spend is a discrete request, probably tied to a player or AI action, and each refusal is a separate event worth seeing.

A negative cost is the mirror case. With currentVal at 2.5 and a cost of -2 the comparison passes and the subtraction yields 4.5, with no call to Clamp on that path. I keep the arithmetic, since changing it is a gameplay decision, but the call now warns. For gains I separate zero from negative. A gain of zero is a harmless no-op and stays silent, while a negative one suggests the caller expected a loss that never happens.

LevelUp matters because Upgradable compares CurrentLevel with MaxLevel by equality. At level 5 of 5 it returns false, but one more LevelUp makes the level 6, equality no longer holds, and only the cost check is left. IntegerResourceAccumulator calls LevelUp and then picks the next settings from its level table by CurrentLevel, so an extra level may well end in an index error there. Warning before the increment puts the real cause in the log ahead of that. The comment in Upgradable says LevelUp does not check the bound, which would become misleading, so I reword it to say that LevelUp warns but does not enforce.

The constructor can create the same states directly. A starting level above the maximum slips past the equality test from the outset, and a starting value above Max is stored as given. Both now warn at construction, where the stack trace points at whoever passed the numbers. An oversized start can warn again when the excess is cut. I accept that, because the second message marks the moment the resource actually disappears.

That cut is reported in Clamp. When Clamp runs, currentVal still holds the amount from before the gain, so I can tell ordinary overflow from real loss. With 6.99 held, Max 7 and a gain of 0.015, the total of about 7.005 is capped to 7; that is normal refilling and stays quiet. With 10 held and new settings whose Max is 7, the same gain gives 10.015 and the result is 7, so 3 units already owned vanish. Only the second logs. It cannot repeat every tick either, because afterwards currentVal equals Max.

All of this goes through one private Warn method, which prefixes the class name and appends level, maxLevel and currentVal. It deliberately reads only the object's own fields and never Settings, so reporting a problem in LevelUp or UseResource cannot itself fail on a settings object those methods do not otherwise touch. Where Max is relevant, the message carries it.

I thought about having UseResource return a bool or throw. Either asks more of the callers, and throwing would turn a tolerated mistake into a broken frame. I also leave the warnings unconditional rather than restricting them to development builds: strings are built only on the faulty paths, and a normal tick pays a few comparisons.

Tests should pin both the messages and the unchanged numbers. A spend of 3 from 2.5 should warn and leave 2.5; a zero gain should log nothing; LevelUp at the maximum should warn and still raise the level. Two ticks with a zero recovery time should give one warning, and assigning Settings again should allow one more. A full bar that keeps ticking should stay silent, while a swap to a smaller Max should warn once and end at the new Max.

@@ -26,6 +26,11 @@
 		float recoveryRatio;
 		float currentVal;
 		float _timeScale = 1f;
+		ResourceAccumulatorSettings _settings;
+
+		// Set once a bad tick has been reported, so that a broken recovery setting does not fill
+		// the log at the tick rate. Assigning Settings clears it.
+		bool badTickReported;
 
 		public SimpleResourceAccumulator(ResourceAccumulatorSettings settings, int lv, int maxLv, int initial, float recoveryRatio)
 		{
@@ -39,8 +44,23 @@
 				value = initial;
 
 			currentVal = value;
+
+			// Both cases are reported but not corrected.
+			if (level > maxLevel)
+				Warn($"created above the maximum level {maxLevel}; Upgradable will not stop it");
+			if (currentVal > Settings.Max)
+				Warn($"created with {value}, above Max {Settings.Max}; the next gain or tick cuts it");
 		}
-		public ResourceAccumulatorSettings Settings { get; set; }
+
+		public ResourceAccumulatorSettings Settings
+		{
+			get { return _settings; }
+			set
+			{
+				_settings = value;
+				badTickReported = false;
+			}
+		}
 
 		/// <summary>
 		/// Truncates toward zero, so 3.7 gives 3.
@@ -59,8 +79,8 @@
 		{
 			get
 			{
-				// Compared with equality only. LevelUp does not check this bound itself, so
-				// callers check Upgradable first.
+				// Compared with equality only. LevelUp warns at this bound but does not enforce
+				// it, so callers check Upgradable first.
 				if (CurrentLevel == MaxLevel)
 					return false;
 				if (Available < Settings.UpgradeCost)
@@ -90,31 +110,57 @@
 			diffByTime *= recoveryRatio;
 			diffByTime *= TimeScale;
 
+			// A recovery time of zero makes the gain infinite, or NaN when dt, the ratio or the
+			// scale is zero as well. Clamp lets NaN through, and no spend succeeds after that.
+			if (!badTickReported && (seconds <= 0f || float.IsNaN(diffByTime)))
+			{
+				badTickReported = true;
+				Warn($"bad recovery tick: gain {diffByTime} from dt {dt}, " +
+					$"RecoveryMilliseconds {Settings.RecoveryMilliseconds}, " +
+					$"ratio {recoveryRatio}, scale {TimeScale}");
+			}
+
 			currentVal = Clamp(currentVal + diffByTime);
 		}
 
 		public void GainResource(float res)
 		{
 			if (res <= 0)
+			{
+				// Zero is a harmless no-op. A negative amount means the caller expected a loss.
+				if (res < 0)
+					Warn($"ignored a negative gain of {res}");
 				return;
+			}
 
 			currentVal = Clamp(currentVal + res);
 		}
 
 		public void LevelUp()
 		{
+			if (level >= maxLevel)
+				Warn($"LevelUp called at or above the maximum level {maxLevel}");
+
 			level++;
 		}
 
 		/// <summary>
-		/// Does nothing when currentVal is below cost, so the value never goes negative here.
+		/// Spends nothing and warns when currentVal is below cost, so the value never goes
+		/// negative here.
 		/// </summary>
 		public void UseResource(int cost)
 		{
 			int refcost = cost;
+			if (refcost < 0)
+				Warn($"asked to spend a negative cost of {refcost}, which adds resource uncapped");
+
 			if (currentVal >= refcost)
 			{
 				currentVal -= refcost;
+			}
+			else
+			{
+				Warn($"refused to spend {refcost}; nothing was deducted");
 			}
 		}
 
@@ -125,8 +171,25 @@
 		{
 			var maxresource = Settings.Max;
 			if (val > maxresource)
+			{
+				// currentVal still holds the amount from before the gain. Being over the cap
+				// already means that held resource is lost, not just the overflow of a refill.
+				if (currentVal > maxresource)
+					Warn($"cutting {currentVal - maxresource} of held resource to fit Max {maxresource}");
 				return maxresource;
+			}
 			return val;
+		}
+
+		/// <summary>
+		/// Logs a warning with the current level and resource. Reads only fields of this object,
+		/// so it is safe to call whatever state Settings is in.
+		/// </summary>
+		void Warn(string message)
+		{
+			Debug.LogWarning(
+				$"[{nameof(SimpleResourceAccumulator)}] {message} " +
+				$"(level {level}/{maxLevel}, resource {currentVal})");
 		}
 	}
 
